The service shutdown timeout tweak breaks on values it did not write itself. If the stored text is not a number, checking whether the tweak is applied throws. A value stored as a DWORD by another tool counts as not applied, even when it is low. Applying the tweak twice overwrites the saved original with "5000", so undoing it no longer restores the original. On systems with no known default, undoing with an empty backup tries to write nothing. All of this should be handled: unreadable values, repeated applying, and systems without a default.

Today the class reads WaitToKillServiceTimeout with a `as string` cast. It treats null or empty as "not applied" and otherwise compares `int.Parse( value )` against `int.Parse( EFFECT )`. Applying always calls `Save( Backup.DEFAULT )` before writing `EFFECT`. Undoing calls `Load`, which writes the backed-up string, or `DEFAULT` when that string is empty. `DEFAULT` is only assigned for Windows 2000 through 7 and 2008 R2. On anything newer it stays null.

Each of those steps assumes the value always looks the way this tool writes it. The first failure is in `Effect`. The comment admits that `int.Parse` throws on text that is not a number. A value like "abc" turns a simple read into a FormatException. That probably surfaces wherever the tweak list is shown.

The second failure is also in `Effect`. Another tool may have stored the timeout as a DWORD. Then `as string` gives null, and a value of 4000 reads as "not applied" even though it is below 5000.

The third failure is in `Execute(true)`, which saves unconditionally. The first apply on a stock system saves "20000" and writes "5000". A second apply saves "5000". The backup store probably keeps only the latest value, so undo then restores "5000", and the original setting is lost for good.

The fourth failure is in `Load`. With an empty backup on an OS the switch does not list, the fallback is `DEFAULT`, which is null. So `RegistryUtilities.SetValue` receives null and probably fails or writes something useless.

I want one interpretation of "a stored timeout" that every path shares. I plan a private static helper, `TryParseTimeout`, that takes the raw object. A boxed int is accepted if it is non-negative. A string is trimmed and parsed with `NumberStyles.None` and the invariant culture, so only plain digits pass. Null, empty text, signs, and anything that overflows an int all yield false. I considered patching each call site with its own try/catch around `int.Parse`. That would repeat the string-versus-DWORD question three times and leave room for the paths to disagree. I also add a `EFFECT_MILLISECONDS` field parsed once from `EFFECT`, so the comparison no longer re-parses the constant. `EFFECT` itself stays the string that is written, because the registry value is REG_SZ.

`Effect` then becomes simple. If the helper fails, the answer is false, which matches how a missing value is already treated. Otherwise it returns `timeout <= EFFECT_MILLISECONDS`. "4000" still gives true and "20000" still gives false. "abc" now gives false instead of throwing. A DWORD of 4000 now gives true instead of false.

For applying, I skip the save only when the current value parses to exactly 5000. That is the state this tweak produces. Skipping on any value at or below 5000 would be wrong. A user who set 3000 by hand should still have 3000 saved, so undo puts it back. With the exact-match rule, a second apply keeps the "20000" backup, and undo restores it. There is one edge case. If 5000 was already there by the user's own choice and no backup exists, undo falls back to `DEFAULT`. That is the same result as today's empty-backup path. I accept it, because the alternative is destroying a real backup on every repeat.

For restoring, `Load` reads the backup as an object and runs it through the same helper. A numeric backup is written back as its invariant decimal text. This also turns a backed-up DWORD into the REG_SZ form the system expects, and normalizes " 08000" to "8000". A non-numeric backup now falls back to `DEFAULT`, where today it would write the garbage straight back. When `DEFAULT` is null too, `Load` returns false and leaves the registry alone. `Execute(false)` now returns `Load`'s result instead of a fixed true. This is the one change a caller can notice. It tells the caller truthfully that nothing was restored, where today it returns true after an attempted null write. `Execute(true)` still returns true.

Some things follow from this. `using System.Globalization;` is needed for `NumberStyles` and `CultureInfo`. The header comment and the `DEFAULT` doc comment describe the old rules, so both must be rewritten to say what now happens. The comment in `Effect` saying `int.Parse` throws must go. I keep `Save` as it is: it still delegates to `BackupUtilities.SaveValue`, and what gets stored there does not change. The names `EFFECT`, `Enabled`, `Effect`, `Execute`, `Save` and `Load` keep their signatures.

A test should pin down several cases. `Effect` should be false for "abc" and for "-1". It should be true for a DWORD 4000 and for " 5000 ", and false for "20000". Two successive `Execute(true)` calls followed by `Execute(false)` should restore the value from before the first call. `Load` with a non-numeric backup should write `DEFAULT`. On an OS without a default and with an empty backup, `Load` should return false and leave the current value untouched. A backed-up DWORD should come back as its decimal string.

@@ -1,9 +1,12 @@
 /*
  * Lowers WaitToKillServiceTimeout under HKLM\SYSTEM\CurrentControlSet\Control to the string
- * "5000". Effect reads the stored string and counts the tweak as applied when its number is at
- * most 5000. Execute(true) saves the current value to Backup.DEFAULT and then writes.
- * Execute(false) restores the backed-up string, or the per-OS DEFAULT when the backup is empty.
+ * "5000". Effect reads the stored value, as text or as a DWORD, and counts the tweak as applied
+ * when its number is at most 5000; a value that is not a number counts as not applied.
+ * Execute(true) saves the current value to Backup.DEFAULT unless it already holds 5000, and then
+ * writes. Execute(false) restores the backed-up number as text, or the per-OS DEFAULT when the
+ * backup is empty or not a number, and returns false without writing when there is no DEFAULT.
  */
+using System.Globalization;
 using Microsoft.Win32;
 using WinAccel.Utilities;
 
@@ -12,12 +15,13 @@
     class NoWaitToKillServiceTimeout : IOperation
     {
         private const string EFFECT = "5000";
+        private static readonly int EFFECT_MILLISECONDS = int.Parse( EFFECT, CultureInfo.InvariantCulture );
         private const RegistryHive ROOT = RegistryHive.LocalMachine;
         private const string KEY_NAME = @"SYSTEM\CurrentControlSet\Control";
         private const string VALUE_NAME = "WaitToKillServiceTimeout";
         /// <summary>
         /// "20000" on Windows 2000 through 2008, "12000" on 7 and 2008 R2. It is null on any other
-        /// system because no case assigns it.
+        /// system because no case assigns it; Load then leaves the value untouched.
         /// </summary>
         private static readonly string DEFAULT;
 
@@ -38,6 +42,27 @@
             }
         }
 
+        #region -TryParseTimeout(raw, timeout) -- 値を解釈
+        /// <summary>
+        /// Interprets a stored timeout. Accepts a string holding a non-negative decimal number,
+        /// with surrounding blanks allowed, or a non-negative DWORD written by other tools.
+        /// Anything else, including null and empty text, yields false.
+        /// </summary>
+        private static bool TryParseTimeout( object raw, out int timeout )
+        {
+            timeout = 0;
+            if ( raw is int ) {
+                timeout = (int)raw;
+                return timeout >= 0;
+            }
+            string text = raw as string;
+            if ( string.IsNullOrEmpty( text ) ) {
+                return false;
+            }
+            return int.TryParse( text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out timeout );
+        }
+        #endregion -TryParseTimeout(raw, timeout)
+
         #region #Enabled -- 有効か?
         public bool Enabled
         {
@@ -52,14 +77,16 @@
         public bool Effect
         {
             get {
-                string value = RegistryUtilities.GetValue( ROOT, KEY_NAME, VALUE_NAME ) as string;
-                // A missing or empty value is treated as not applied.
-                if ( string.IsNullOrEmpty( value ) ) {
+                object raw = RegistryUtilities.GetValue( ROOT, KEY_NAME, VALUE_NAME );
+                int timeout;
+                // A missing, empty or non-numeric value is treated as not applied. A DWORD
+                // written by another tool is read as its number.
+                if ( !TryParseTimeout( raw, out timeout ) ) {
                     return false;
                 }
                 // Compares numerically. For example, "4000" gives 4000 <= 5000 and so true, while
-                // "20000" gives false. int.Parse throws on text that is not a number.
-                return int.Parse( value ) <= int.Parse( EFFECT );
+                // "20000" gives false.
+                return timeout <= EFFECT_MILLISECONDS;
             }
         }
         #endregion #Effect
@@ -68,11 +95,18 @@
         public bool Execute( bool effect )
         {
             if ( effect ) {
-                Save( Backup.DEFAULT );
+                int current;
+                // Keeps an earlier backup when the value already holds EFFECT, so applying twice
+                // does not replace the original value with our own.
+                bool alreadyApplied = TryParseTimeout( RegistryUtilities.GetValue( ROOT, KEY_NAME, VALUE_NAME ), out current )
+                    && current == EFFECT_MILLISECONDS;
+                if ( !alreadyApplied ) {
+                    Save( Backup.DEFAULT );
+                }
 
                 RegistryUtilities.SetValue( ROOT, KEY_NAME, VALUE_NAME, EFFECT );
             } else {
-                Load( Backup.DEFAULT );
+                return Load( Backup.DEFAULT );
             }
 
             return true;
@@ -92,9 +126,21 @@
         #region #Load(backup) -- 状態を復帰
         public bool Load( Backup backup )
         {
-            string value = BackupUtilities.LoadValue( backup, ROOT, KEY_NAME, VALUE_NAME ) as string;
-            // An empty or missing backup falls back to the per-OS DEFAULT.
-            RegistryUtilities.SetValue( ROOT, KEY_NAME, VALUE_NAME, string.IsNullOrEmpty( value ) ? DEFAULT : value );
+            object raw = BackupUtilities.LoadValue( backup, ROOT, KEY_NAME, VALUE_NAME );
+            int timeout;
+            string value;
+            if ( TryParseTimeout( raw, out timeout ) ) {
+                // The value is REG_SZ, so a backed-up DWORD is written back as its decimal text.
+                value = timeout.ToString( CultureInfo.InvariantCulture );
+            } else {
+                // An empty, missing or non-numeric backup falls back to the per-OS DEFAULT.
+                value = DEFAULT;
+            }
+            // No known default on this system: leave the value untouched rather than write null.
+            if ( value == null ) {
+                return false;
+            }
+            RegistryUtilities.SetValue( ROOT, KEY_NAME, VALUE_NAME, value );
 
             return true;
         }
